Scripts can only wait a fixed number of seconds. To click something that shows up after an animation or a load, the author has to guess a time. A guess that is too short makes the next click fail with "nothing to click". A guess that is too long wastes simulated time. A line like "wait 3 for _okButton" is accepted today, but the words after the number are silently ignored.

Scripts should be able to wait until a named Button or Toggle can be clicked, with an upper limit in seconds. The wait should stop as soon as the control is ready. If the limit runs out, the script should report it the way a failed click is reported, and play should go on.

Today the "wait" case in Execute reads one number with Number(words[1]) and hands it to Engine.Run. Any further words on the line are never looked at. So "wait 3 for _okButton" behaves exactly like "wait 3": three seconds of simulated time pass and nothing is said. A script author who writes that line expecting a conditional wait gets no hint that it did something else.

The reason scripts need such a wait is visible in Click. A click only works when Display.VisibleSelectables yields exactly one matching Button or Toggle and that control reports IsInteractable. If a panel appears after some delay, the script has to run enough time before the click, and the only tool is a fixed duration. The author picks a number by trial. If the number is too small, the click prints "? nothing to click: ..." and the rest of the script runs against the wrong screen. If it is too large, it hides how long things really take and slows long scripts.

I want "wait <seconds> for <name>" to run the engine only until the named control could be clicked, and never longer than the given seconds. The name follows the same rules as in "click". It is everything after "for", joined with single spaces, and it matches a whole path or the end of a path after a slash. Plain "wait <seconds>" must stay exactly what it is.

I keep the seconds first and the name last so the name can still contain spaces. The alternative, "wait for <name> <seconds>", would make the last word ambiguous: is it a timeout or part of a name like "weapon slot"? With the number in second position, words[1] is parsed as now, and the new form is recognised only when words.Length > 2 and words[2] == "for". Something like "wait 5 foo" therefore still runs five seconds and ignores the rest, as it does today. I do not tighten that, because scripts may already carry trailing words.

"Could be clicked" has to mean exactly what Click means, or a successful wait could still be followed by a failing click. So I pull Click's matching and its three checks out into two helpers.

Find returns the visible Buttons and Toggles whose path equals the name or ends with "/" plus the name. That is the same two Where clauses, moved unchanged.

Problem takes the name and the found list and returns the reason a click would fail, or null when it would succeed. The reasons are "nothing to click: " plus the name, the name plus " is ambiguous: " with the comma-joined full paths, and the name plus " is not interactable". Click then prints "? " plus that reason and returns, or clicks found[0]. Because the texts are built from the same pieces in the same order, every message Click prints today stays character for character the same.

The wait itself runs time in slices. I considered looping Engine.Step, but a frame's length is decided inside the engine. A count of steps would not tell me how many seconds have passed, and the limit is given in seconds. Engine.Run already takes seconds, so I call it with a slice of 0.1 seconds at a time. The last slice is cut to what is left, using Math.Min(WaitSlice, seconds - waited). After each slice I look at the screen again.

I also look once before any time runs. A control that is already there costs nothing, and "wait 0 for x" becomes a pure check that reports if x cannot be clicked. A negative number behaves the same way, since the loop condition waited < seconds is false from the start.

The control is only looked for on a slice boundary, so the wait can overshoot the moment it appears by up to 0.1 seconds. I think that is an acceptable granularity for scripts. It is still far better than a guessed duration. The constant sits at the top of the class with a comment, so it is easy to find if finer steps are ever wanted.

Two more conditions stop the loop. The run loop already stops reading commands once Engine.quitRequested is set, so the wait also stops when the game asks to quit partway through. In that case I do not report a timeout, because the run is ending anyway and the message would be misleading.

An ambiguous match keeps the loop going. Two matching controls may be the old and new screens overlapping during a transition, and one of them may go away. If the ambiguity lasts to the end, the timeout message lists the full paths just as Click does, so the author can lengthen the name.

The timeout message is "? " plus the reason plus " after " plus the given seconds plus " seconds". I print the seconds with the invariant culture, matching how Number parses them. I print the requested limit rather than the summed slices because adding 0.1f repeatedly gives ugly values. After a timeout, play goes on like after a failed click, since Execute still returns true and the run loop reads the next command.

"wait 5 for" with nothing after it should not silently match an empty name. Find("") would test EndsWith("/"), which is almost certainly false, and the author would get a confusing "nothing to click: " with an empty name after five seconds. Instead the case throws an ArgumentException saying the name is missing. The run loop's filter already catches ArgumentException and prints "? " plus the trimmed line plus the message, so the output is "? wait 5 for: missing the name to wait for". I extend the loop's comment to mention this case. I also mention the new form in the file header and in the "wait" case comment.

Two examples. Suppose a victory panel with "_okButton" becomes interactable 1.2 seconds after the line "wait 3 for _okButton" starts. Under the present lines, three seconds of simulated time run and nothing is printed. Under the new lines, slices run until the check after the thirteenth slice, at about 1.3 seconds, finds the button. Nothing is printed, and the next command starts about 1.7 seconds earlier. For "wait 2 for missing", where nothing of that name exists, the present lines again run two seconds silently. The new lines run twenty slices and then print "? nothing to click: missing after 2 seconds".

Tests should pin down several things:
- Plain "wait 2" still runs the full two seconds and prints nothing.
- A wait for a control that appears early returns early, which can be observed by a later timed event not yet having happened.
- A timeout prints the message above and the following command still runs.
- "wait 0 for" on a present, interactable control prints nothing.
- "wait 5 for" with no name prints the missing-name line.
- The three click messages are unchanged after the refactor, including the ambiguous list of paths.

@@ -1,6 +1,7 @@
 // The start: plays the host's part (Unity is not here). It builds the start scene, registers the
 // "demo" scene, runs frames of simulated time and delivers the user's input, read as commands
-// from a script file or from standard input.
+// from a script file or from standard input. A script can also wait until a control can be
+// clicked, instead of guessing how long it takes to appear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+    // The slice of simulated time that "wait ... for" runs between looks at the screen.
+    private const float WaitSlice = 0.1f;
+
     public static int Main(string[] args)
     {
         // The first argument is a script of commands; with no argument, commands come from
@@ -42,8 +46,9 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                // Bad numbers, unknown key names and missing arguments (words[1] past the end) are
-                // reported with "? " and play goes on; any other exception ends the run.
+                // Bad numbers, unknown key names, missing arguments (words[1] past the end) and a
+                // "wait ... for" without a name are reported with "? " and play goes on; any other
+                // exception ends the run.
                 output.WriteLine("? " + line.Trim() + ": " + e.Message);
             }
         }
@@ -58,13 +63,49 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Runs the engine until the control under that name can be clicked, for at most
+    /// that many seconds of simulated time.</summary>
+    private static void WaitFor(float seconds, string path, TextWriter output)
+    {
+        // The screen is looked at before any time runs, so a control that is already there
+        // costs no time and "wait 0 for" only checks.
+        float waited = 0f;
+        string problem = Problem(path, Find(path));
+        // Time runs in slices of WaitSlice, the last one cut to what is left, and stops early
+        // once the game has been asked to quit.
+        while (problem != null && waited < seconds && !Engine.quitRequested)
+        {
+            float slice = Math.Min(WaitSlice, seconds - waited);
+            Engine.Run(slice);
+            waited += slice;
+            problem = Problem(path, Find(path));
+        }
+        // Running out of time is reported like a failed click, with the limit, and play goes on.
+        if (problem != null && !Engine.quitRequested)
+        {
+            output.WriteLine("? " + problem + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+    }
+
     private static bool Execute(string[] words, TextWriter output)
     {
         switch (words[0])
         {
             case "wait":
-                // Runs the engine for that many seconds of simulated time.
-                Engine.Run(Number(words[1]));
+                // "wait 5" runs the engine for that many seconds of simulated time. "wait 5 for
+                // _okButton" runs it only until that control can be clicked, for at most that many
+                // seconds; the name may have spaces, as in "click". Other words after the number
+                // are ignored.
+                float seconds = Number(words[1]);
+                if (words.Length > 2 && words[2] == "for")
+                {
+                    if (words.Length == 3) throw new ArgumentException("missing the name to wait for");
+                    WaitFor(seconds, string.Join(" ", words.Skip(3)), output);
+                }
+                else
+                {
+                    Engine.Run(seconds);
+                }
                 return true;
             case "click":
                 // The remaining words are joined again, so a name with spaces works, as "click
@@ -110,30 +151,35 @@
     /// <summary>A touch on the Button or Toggle that a player sees under that name or path.</summary>
     private static void Click(string path, TextWriter output)
     {
-        // The name matches a whole path or its end after a slash: "_okButton" matches
-        // ".../victory/_okButton", but "Button" does not.
-        List<Selectable> found = Display.VisibleSelectables()
-            .Where(s => s is Button || s is Toggle)
-            .Where(s => Display.PathOf(s.transform) == path || Display.PathOf(s.transform).EndsWith("/" + path))
-            .ToList();
-        if (found.Count == 0)
+        List<Selectable> found = Find(path);
+        string problem = Problem(path, found);
+        if (problem != null)
         {
-            output.WriteLine("? nothing to click: " + path);
-            return;
-        }
-        if (found.Count > 1)
-        {
-            // Every matching full path is listed, so the command can be repeated with a longer
-            // path.
-            output.WriteLine("? " + path + " is ambiguous: " + string.Join(", ", found.Select(s => Display.PathOf(s.transform))));
-            return;
-        }
-        // A disabled control is reported and not clicked.
-        if (!found[0].IsInteractable())
-        {
-            output.WriteLine("? " + path + " is not interactable");
+            output.WriteLine("? " + problem);
             return;
         }
         EventSystem.Click(found[0].gameObject);
     }
+
+    /// <summary>The visible Buttons and Toggles under that name or path.</summary>
+    private static List<Selectable> Find(string path)
+    {
+        // The name matches a whole path or its end after a slash: "_okButton" matches
+        // ".../victory/_okButton", but "Button" does not.
+        return Display.VisibleSelectables()
+            .Where(s => s is Button || s is Toggle)
+            .Where(s => Display.PathOf(s.transform) == path || Display.PathOf(s.transform).EndsWith("/" + path))
+            .ToList();
+    }
+
+    /// <summary>Why a click on the found controls would fail, or null when it would work.</summary>
+    private static string Problem(string path, List<Selectable> found)
+    {
+        if (found.Count == 0) return "nothing to click: " + path;
+        // Every matching full path is listed, so the command can be repeated with a longer path.
+        if (found.Count > 1) return path + " is ambiguous: " + string.Join(", ", found.Select(s => Display.PathOf(s.transform)));
+        // A disabled control is reported and not clicked.
+        if (!found[0].IsInteractable()) return path + " is not interactable";
+        return null;
+    }
 }
